The content tests check that a class played long enough shows up in the Me tab's week, but nothing checks the other side: a class left early should not be counted. The play helper always runs the player's clock 1000 seconds on, so a test cannot ask for a short play. Tests should be able to say how long a class runs before the player is left. There should also be cases showing that an early exit stays out of the week's class count, both in the running session and after the app restarts.

Today the play path in these tests has exactly one length. Play taps the card on Home, taps Start and then calls LeavePlayerAt(1000). LeavePlayerAt already takes its seconds as an argument. Play does not, so every class played through Play runs a thousand seconds. The header comment promises the same thing: "Play and LeavePlayerAt move the player's clock 1000 seconds on", and that play "puts the class into the week's figures."

The test name PlayingAClassPastTheMinimumShowsInTheWeek tells me a minimum exists. The comment on Play says the class is played "to past half its length". So the minimum is probably half the class's length. Only the passing side of that rule is covered. If the app began counting every view, however short, each Me-tab test here would still pass. TheMeTabShowsThisAndLastWeekAndFiltersPopularClasses waits for "2 classes" after two full plays, and that wait would still succeed. The gap is real: the rule the test names is only half pinned.

The smallest useful option is a length on Play. I want Play(card, seconds) with the current thousand as the default, so Play("Lower Body Tone") and Play("Cardio Burst #2") keep doing what they do now. I give the thousand a name, PastTheMinimum, so the default reads as the intent and not a bare number. A const works as a C# default parameter value, so the signature stays simple. The new argument is optional, so no existing call has to change.

I also considered making tests call Do("tap ...") and LeavePlayerAt(60) directly, without touching Play. PlayingAClassPastTheMinimumShowsInTheWeek already works that way. But that repeats the three-step walk in every short-play case, and it makes the short play look different from the long one beside it in the same test. A parameter keeps "play this card for this long" as a single line, which is how the Me-tab tests already read.

For the short play I pick Lower Body Tone, because its length is known from ClassDetailsShowTheClassAndTheTrainerPhotoOpensTheBio: the details page shows "20 min". Half of that is 600 seconds. Sixty seconds is far below it. The clock also runs while the taps go on, as the existing comments note, but those few seconds cannot reach 600. Cardio Burst #2 is the full play, as before. Its length is not in these lines, but the existing Me-tab test already counts it after 1000 seconds, so I trust that.

Here are the two cases worked through. Today, Play("Lower Body Tone") followed by Play("Cardio Burst #2") gives "2 classes" on the Me tab, as TheMeTabShows… expects. Under the new helper, Play("Lower Body Tone", 60) followed by Play("Cardio Burst #2") moves the player 60 seconds on for the first class and 1000 for the second. The expected Me tab is then "1 classes", the page's own wording as the existing comment stresses, and "2 classes" must not appear.

The first new test does that in one session: Home, the two plays, then tab Me. It uses App.WaitFor("1 classes") and then asserts that "2 classes" is absent. WaitFor is needed because the existing comment says the week's figures can appear after the tab opens. There is a small timing question. Could "1 classes" show briefly while a second count is still arriving? Both plays finish before the tab is opened, and each returns to Home through LeavePlayerAt's two backs, so the records should probably be written by then. If the count ever raced, the test could pass falsely, since WaitFor can return on a brief "1 classes" before the absence of "2 classes" is checked, and that is the wrong direction for a check like this.

The second test reverses the order (full play first, then the short one) and calls Start() before opening the Me tab. TheMeTabShows… already restarts because "popular classes are read when the app starts." After a restart, the week is probably built again from what the app stored, not from figures held in the running session. That is a separate way for a short view to slip in: it might be kept out of a live counter but still be written to storage. Reversing the order also makes sure the short play coming last does not overwrite or hide the full one.

I looked at asserting minutes or the bar value as well, in the style of the "=33.\d" check. It does not discriminate well. A full play reads about 16.7 to 17.x minutes, and a counted 60-second play would add roughly one more. Whether minutes from an uncounted view are still added to the bar is not something these lines settle. So I keep the new checks to the class count. That is exactly what the minimum governs, according to the test names and comments here. I also leave My Activities alone. Whether it lists short views is not pinned anywhere I can read.

The existing PlayingAClassPastTheMinimumShowsInTheWeek calls LeavePlayerAt(1000) directly. I switch it to the named constant so both places share one number. I keep the comment's arithmetic, naming PastTheMinimum as the 1000 seconds, so "1000 seconds is 16.67 minutes … shows 17 minutes" still reads true. Its assertions stay as they are.

Some comments have to follow. The header no longer claims that Play always moves 1000 seconds or that every play puts the class into the week. It now says Play defaults to 1000 seconds unless given less, that LeavePlayerAt moves the seconds it is given, and that a play left before the minimum stays out of the figures. The comment on Play mentions the optional length. The comment inside LeavePlayerAt no longer implies a fixed amount.

What the new tests pin down is this: a view well short of half the class's length does not raise the week's class count, neither live nor after a restart, while a full view still does. What they deliberately leave open is the exact boundary. Testing 540 against 660 seconds would rest on my inference that the minimum is half the length, plus an unknown amount of tap time. So I stay well clear of it, and I do not claim any more precision than these lines support.

@@ -4,8 +4,9 @@
  * section before any touch. Do fails the test when its line finds nothing to touch or when the app
  * threw. WithAssets adds rows under a new catalogue version and removes them afterwards: called
  * before Home, the rows arrive with the sign-in sync; called after it, they arrive only through
- * SyncInTheApp. Play and LeavePlayerAt move the player's clock 1000 seconds on and step back to
- * Home, which puts the class into the week's figures.
+ * SyncInTheApp. Play moves the player's clock 1000 seconds on unless it is given a shorter time, and
+ * LeavePlayerAt moves it the seconds it is given; both step back to Home. A class played past the
+ * minimum goes into the week's figures; one left before the minimum stays out of them.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -145,15 +146,43 @@
             Assert.DoesNotContain("orientation:", screen); // a phone stays in portrait
             Assert.IsType<PlayFormVideoLibPage>(App.CurrentPage);
 
-            // 1000 seconds is 16.67 minutes; the clock also runs during the taps, so the Me tab
-            // shows 17 minutes.
-            LeavePlayerAt(1000);
+            // PastTheMinimum is 1000 seconds, 16.67 minutes; the clock also runs during the taps,
+            // so the Me tab shows 17 minutes.
+            LeavePlayerAt(PastTheMinimum);
             Do("tab Me");
 
             // WaitFor is used because the week's figures can appear after the tab opens; "1
             // classes" is the text exactly as the page writes it.
             Assert.True(App.WaitFor("1 classes"), App.Screen());
             Assert.Contains("17 minutes", App.Screen());
+        }
+
+        [Fact]
+        public void AClassLeftBeforeTheMinimumStaysOutOfTheWeek()
+        {
+            Home();
+            // Lower Body Tone is a 20-minute class left after 60 seconds, far short of half its
+            // length; Cardio Burst #2 is played past the minimum. Only one class reaches the week.
+            Play("Lower Body Tone", 60);
+            Play("Cardio Burst #2");
+            Do("tab Me");
+
+            Assert.True(App.WaitFor("1 classes"), App.Screen());
+            Assert.DoesNotContain("2 classes", App.Screen());
+        }
+
+        [Fact]
+        public void AClassLeftBeforeTheMinimumStaysOutOfTheWeekAfterARestart()
+        {
+            Home();
+            // The full play comes first this time, so the short one is the last class left.
+            Play("Cardio Burst #2");
+            Play("Lower Body Tone", 60);
+            Start(); // the restart builds the Me tab again from what the app kept
+            Do("tab Me");
+
+            Assert.True(App.WaitFor("1 classes"), App.Screen());
+            Assert.DoesNotContain("2 classes", App.Screen());
         }
 
         [Fact]
@@ -385,18 +414,22 @@
             return App.Screen();
         }
 
-        // Plays the class from its Home card (found by card) to past half its length, back to Home.
-        private void Play(string card)
+        // Seconds that take every class in the catalogue past the minimum (half its length).
+        private const int PastTheMinimum = 1000;
+
+        // Plays the class from its Home card (found by card) for the given seconds, by default to
+        // past half its length, back to Home.
+        private void Play(string card, int seconds = PastTheMinimum)
         {
             Do("tap " + card);
             Do("tap Start");
-            LeavePlayerAt(1000);
+            LeavePlayerAt(seconds);
         }
 
         private void LeavePlayerAt(int seconds)
         {
-            // Moves the player's clock forward; the two backs leave the player and then the
-            // details page.
+            // Moves the player's clock forward by the given seconds; the two backs leave the
+            // player and then the details page.
             Do("video +" + seconds);
             Do("back");
             Do("back");
